The slide transition's mission failed and level complete callbacks always look up the LevelManager on the current level's holder and call it. The remove and restart callbacks already treat Level_0, the test drive, as a special case because it has no LevelManager hand-off. The other two callbacks do not, so ending a test drive through either of them most likely breaks with a null reference instead of leaving the drive. In Level_0, a failed or completed mission should end the drive and return to the TestDrive interface, just as removing the game does. Other levels should behave exactly as they do now.

The object slides across the camera and then calls back by name, for example "CanRemoveGame", once the tween ends. CanRemoveGame and CanRestartGame both check whether `ProjectReferences.currentLoadedLevel` differs from "Level_0". If it does, they call the holder's LevelManager. If not, they tear the level down themselves. MissionFailed and ShowLevelComplete skip that check. They go straight to `GameObject.Find(currentLoadedLevel + "Holder").GetComponent<LevelManager>()` and call through it.

The existing comment says Level_0 has no LevelManager hand-off. So in the test drive, that GetComponent probably returns null, and the next call throws. The player is then left under a half-finished transition with the sounds already faded out. Nothing in this class stops a caller from passing "MissionFailed" or "ShowLevelComplete" as the return function while the test drive is loaded, so the gap is real.

The Level_0 behaviour I want for both callbacks is what CanRemoveGame already does. It disables the interface, deactivates the level-related scripts, cleans the loaded car, loads the TestDrive interface and destroys the holder. The test drive has no result screen, so leaving the drive is the only sensible outcome. I could show some placeholder screen instead, but that would mean inventing UI this class has no way to reach.

Copying that teardown block two more times would leave four near-identical stretches in a small class. So I pull out two private helpers:
- `TearDownTestDriveLevel` makes the three calls that every Level_0 exit shares: DisableInterface, DeactivateLevelRelatedScripts and CleanLoadedCar.
- `ReturnToTestDrive` runs that teardown, then loads the "TestDrive" interface and destroys the holder, in the same order CanRemoveGame uses today.

CanRestartGame keeps its own order: teardown, destroy the holder, then set `showLoadingScreen`. It only reuses the shared teardown, so its behaviour stays exactly the same. I also add a `FindLevelManager` helper so the four hand-offs share one holder lookup. The literal "Level_0" becomes a private constant, because it is now compared in four places and a typo in one of them would silently send that callback down the wrong path.

I considered putting the Level_0 check inside `FindLevelManager` and having it return null, but every caller would still need to branch on that null. An explicit check of the level name in each callback matches how the file already reads and keeps the special case obvious. Making MissionFailed call CanRemoveGame directly would also work, but it ties one callback's meaning to another's. The shared helper states the intent instead.

Edge cases:
- The debug logs "mission failed" and "mission complete" should still print in both branches, so they stay ahead of the level check.
- For every level other than Level_0, each callback must call the same LevelManager method as before: ReturnToMenu, RestartLevel, MissionFailed and ShowLevelComplete respectively.
- The public method names must not change, because they are dispatched by string through the tween callback. One caller passes "CanRemoveGame", and that string must keep resolving.
- The header comment says the callbacks hand off except in Level_0, which is "torn down here". I extend it to cover the two newly handled callbacks, and I shorten the inline comment in CanRemoveGame because its explanation now lives on the helper.

Two examples:
- With `currentLoadedLevel` set to "Level_0" and the return function "MissionFailed", the present code finds Level_0Holder, most likely gets no LevelManager, and throws. After the change it logs "mission failed", tears down the interface, scripts and car, loads the TestDrive interface and destroys Level_0Holder. ShowLevelComplete does the same.
- With "Level_3" and "ShowLevelComplete", both the old and new code log "mission complete" and call ShowLevelComplete on Level_3Holder's LevelManager.

A test should pin down that in Level_0 the mission failed and level complete callbacks load the TestDrive interface and remove the holder without throwing. It should also check that CanRestartGame in Level_0 still ends with `showLoadingScreen` set to true and loads no interface, and that non-test-drive levels still reach their LevelManager methods unchanged.

@@ -2,13 +2,18 @@
  * Runs the transition that ends or restarts play. CustomConstructorBackForGame attaches the object
  * to the camera, slides it across while sounds fade out, and passes the name of the method to call
  * when the slide ends. Those callbacks hand off to the LevelManager on the
- * <currentLoadedLevel>Holder object, except for Level_0, which is torn down here.
+ * <currentLoadedLevel>Holder object, except for Level_0, which has no LevelManager and is torn down
+ * here. In Level_0 the mission failed and level complete callbacks also end the drive and return to
+ * the TestDrive interface, just as CanRemoveGame does.
  */
 using System;
 using UnityEngine;
 
 public class BackForGame : MonoBehaviour
 {
+	// The test drive level; its holder has no LevelManager to hand off to.
+	private const string TestDriveLevel = "Level_0";
+
 	public void CustomConstructorBackForGame(string returnFunction)
 	{
 		base.transform.parent = ProjectReferences.MainCameraRef.transform;
@@ -25,35 +30,27 @@
 
 	public void CanRemoveGame()
 	{
-		// Level_0 has no LevelManager hand-off. The interface and level scripts are switched off
-		// and the car is cleaned, then the TestDrive interface is loaded before the holder is
-		// destroyed.
-		if (ProjectReferences.currentLoadedLevel != "Level_0")
+		// Level_0 has no LevelManager hand-off, so the drive is ended here.
+		if (ProjectReferences.currentLoadedLevel != TestDriveLevel)
 		{
-			GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder").GetComponent<LevelManager>().ReturnToMenu();
+			FindLevelManager().ReturnToMenu();
 		}
 		else
 		{
-			ProjectReferences.UIManagerReference.DisableInterface();
-			ProjectReferences.ScriptsManagerReference.DeactivateLevelRelatedScripts();
-			ProjectReferences.AssetsloaderReference.CleanLoadedCar();
-			ProjectReferences.AssetsloaderReference.LoadNewInterface("TestDrive");
-			UnityEngine.Object.Destroy(GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder"));
+			ReturnToTestDrive();
 		}
 	}
 
 	public void CanRestartGame()
 	{
 		Debug.Log("cam restart game");
-		if (ProjectReferences.currentLoadedLevel != "Level_0")
+		if (ProjectReferences.currentLoadedLevel != TestDriveLevel)
 		{
-			GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder").GetComponent<LevelManager>().RestartLevel();
+			FindLevelManager().RestartLevel();
 		}
 		else
 		{
-			ProjectReferences.UIManagerReference.DisableInterface();
-			ProjectReferences.ScriptsManagerReference.DeactivateLevelRelatedScripts();
-			ProjectReferences.AssetsloaderReference.CleanLoadedCar();
+			TearDownTestDriveLevel();
 			UnityEngine.Object.Destroy(GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder"));
 			// Instead of loading an interface, this sets showLoadingScreen for other code to act
 			// on.
@@ -64,12 +61,49 @@
 	public void MissionFailed()
 	{
 		Debug.Log("mission failed");
-		GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder").GetComponent<LevelManager>().MissionFailed();
+		if (ProjectReferences.currentLoadedLevel != TestDriveLevel)
+		{
+			FindLevelManager().MissionFailed();
+		}
+		else
+		{
+			// The test drive has no result screen, so a failed mission ends the drive.
+			ReturnToTestDrive();
+		}
 	}
 
 	public void ShowLevelComplete()
 	{
 		Debug.Log("mission complete");
-		GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder").GetComponent<LevelManager>().ShowLevelComplete();
+		if (ProjectReferences.currentLoadedLevel != TestDriveLevel)
+		{
+			FindLevelManager().ShowLevelComplete();
+		}
+		else
+		{
+			// The test drive has no result screen, so a completed mission ends the drive.
+			ReturnToTestDrive();
+		}
+	}
+
+	private LevelManager FindLevelManager()
+	{
+		return GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder").GetComponent<LevelManager>();
+	}
+
+	// Switches off the interface and level scripts and cleans the car; shared by every Level_0 exit.
+	private void TearDownTestDriveLevel()
+	{
+		ProjectReferences.UIManagerReference.DisableInterface();
+		ProjectReferences.ScriptsManagerReference.DeactivateLevelRelatedScripts();
+		ProjectReferences.AssetsloaderReference.CleanLoadedCar();
+	}
+
+	// Tears down Level_0, then loads the TestDrive interface before the holder is destroyed.
+	private void ReturnToTestDrive()
+	{
+		TearDownTestDriveLevel();
+		ProjectReferences.AssetsloaderReference.LoadNewInterface("TestDrive");
+		UnityEngine.Object.Destroy(GameObject.Find(ProjectReferences.currentLoadedLevel + "Holder"));
 	}
 }
